A reconciliation log record can be looked up by year, month and project, but it can only be deleted by its Id. Let callers delete the record for a given year, month and project directly, getting 0 when none exists, so that clearing one period takes a single call.

Today the only way to remove a log record is Delete(int Id). The reconciliation process does not start from an Id, though: it calls GetEntityObjectbyAnioMesProjectId with a year, a converted month and a project, and then saves the record. Anyone who wants to clear a period therefore has to do the lookup, check for null and pass the Id on by hand. That sequence belongs in this class, next to the lookup it depends on.

I add DeletebyAnioMesProjectId, which takes the same three arguments, calls the existing lookup and hands the Id it finds to Delete. A dedicated delete in the data layer would save one query, but it would need a second definition of which record belongs to a period. Reusing the lookup means that the record deleted is exactly the one a caller would have read. Mes is passed through untouched, so callers must supply the month in the same text form that they use for the lookup.

Suppose the lookup for 2024, a given month and project 7 returns a record with Id 42. At present the caller has to extract 42 and call Delete(42); with the new method, one call with the three values does the same and returns whatever Delete returns, probably the affected row count. If the lookup returns null, the new method returns 0 and never reaches Delete. If several records existed for one period, only the one the lookup returns would be removed, and I state that in the method's documentation.

Errors need some care. A failed lookup already arrives wrapped with the GetEntityObjectbyAnioMes prefix, so another catch would only stack a second prefix on it. A failure in Delete passes up unwrapped, which makes the present remark that Delete is unlike the other methods wrong, so I reword that comment. Existing signatures stay the same. A test should pin down that a found period deletes that record's Id, that a missing period gives 0 without a delete, and that records of other periods or projects survive.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Elimina el registro de la bitácora de cuadre para el año, mes y proyecto indicados.
+        /// Solo se elimina el registro que regresa GetEntityObjectbyAnioMesProjectId
+        /// </summary>
+        /// <param name="Anio">El año del registro</param>
+        /// <param name="Mes">El Mes del registro</param>
+        /// <param name="ProjectId">El Id del proyecto</param>
+        /// <returns>El resultado de Delete, o 0 si no existe el registro</returns>
+        public int DeletebyAnioMesProjectId(int Anio, string Mes, int ProjectId)
+        {
+            SATProcessCore.EntityObjects.SATProcess.CLS_BitacoraCuadre_AUD_Info ObjInfo = GetEntityObjectbyAnioMesProjectId(Anio, Mes, ProjectId);
+
+            if (ObjInfo == null)
+                return 0;
+
+            return Delete(ObjInfo.Id);
+        }
+
+        /// <summary>
         /// Guarda el registro en la tabla BitacoraCuadre_AUD de acuerdo a la entidad especificada
         /// </summary>
         /// <param name="BitacoraCuadre_AUDInfo">La entidad a guardar</param>
@@ -116,8 +134,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one passes data-layer exceptions up without wrapping
-        /// them.
+        /// Passes data-layer exceptions up without wrapping them; DeletebyAnioMesProjectId relies
+        /// on this call and lets them through as well.
         /// </summary>
         public int Delete(int Id)
         {
